When a move is started with MoveToPosition, the caller then waits in DetermineArriveOrNot_Fast. If the stage never reaches the target, that wait never ends. This happens if it stalls, is disabled, or was given a target its reported position can never match. The calling thread then hangs with no error and no hint of where the stage stopped. The wait should give up after a reasonable time and raise a timeout error that names the target and the last reported position. The limit should be adjustable per motor, and it should be possible to keep today's unlimited wait.

DetermineArriveOrNot_Fast exists twice, once in KDB101 and once in KDC101, and the two copies are the same. Each sets a flag and loops while it holds. On every pass it takes the absolute difference between newPosition and device.Position. If that difference is below 0.05 or above 359.95, it sleeps 50 ms and reads again. It clears the flag only when the second reading also matches. Otherwise it sleeps 10 ms and goes round again. Nothing else ever clears the flag. The only way out is a confirmed match, or an exception thrown by the Position getter.

So whenever the stage does not end up near the target, the method never returns. MoveToPosition starts moves with a wait timeout of 0, so it reports nothing about whether the stage actually gets there. The arrival loop is the only place that could notice a stage that stops short. Today it cannot. Take a target of 90 with a stage that stops at 45. The difference is 45 on every pass, so the loop sleeps 10 ms forever. The caller, and any sequence of moves it drives, freezes silently.

What I want is a deadline on that wait. After a set number of milliseconds without a confirmed match, the wait should throw a TimeoutException. Its message should carry the target, the limit, and the last position read, so whoever catches it can tell a stall at 45 from a stage that never moved. TimeoutException lives in System, which is already imported, so it fits without adding anything.

The two copies are identical, so adding the deadline to each would double the code and invite the two controllers to drift apart. Instead I will move the loop into one protected helper on ThorlabsMotor, WaitForArrival. It takes the target and a Func<decimal> that reads the position. Each override then shrinks to a single call that passes a lambda returning device.Position. The base class is the natural home: it already holds RetryLimit, the other piece of shared motion logic, and both controllers derive from it.

I am deliberately leaving the base DetermineArriveOrNot_Fast empty rather than putting the loop there. The base class owns no device, so it has nothing to read a position from. The manager stores motors as ThorlabsMotor, and a subclass or fake that relies on the empty default should keep getting exactly that. The helper is protected and sits beside the virtual members, so it changes nothing for code that only sees the public surface.

The limit should be adjustable per motor, since the two controllers move at very different speeds. KDC101 sets its velocity to 25 in ConnectMotor, while KDB101 passes 1800. A half turn on the DC servo takes several seconds plus acceleration, so the default must leave room for that. I will use 30000 ms, exposed as a public ArrivalTimeout property with a backing field.

The setter accepts a positive value, or Timeout.Infinite to restore today's unbounded wait for anyone who depends on it. Zero and other negative values throw ArgumentOutOfRangeException. A zero limit would make every wait that does not match on the first reading fail straight away, which is never what a caller means. Timeout.Infinite comes from System.Threading, which the file already imports.

For the clock I will use a Stopwatch, which needs a using for System.Diagnostics. DateTime.UtcNow would also work, but it can jump when the system clock is adjusted, and a monotonic timer is the right tool for a deadline. The stopwatch starts when the wait begins. The deadline is checked at the end of each pass, before the next reading.

The first comparison happens before any time check, so a stage already at the target returns at once whatever the limit is. The matching rule itself stays exactly as it is. It uses a difference below 0.05 or above 359.95, and it takes a second reading 50 ms after a first match so that a stage merely sweeping past the target is not taken as arrived. It still sleeps 10 ms between failed readings.

I considered detecting stalls instead of, or as well as, imposing a deadline. That would mean throwing early when the position stops changing while not yet at the target. The trouble is that InitialDevice starts polling at 250 ms. Position therefore refreshes only about every quarter second, and readings taken 10 ms apart usually repeat even while the stage moves. A stall detector would need windows and thresholds tied to the polling interval and to each controller's velocity. A fixed deadline is predictable and easy to reason about, so I will keep to that.

I also considered stopping the motor when the deadline passes. I will leave that to the caller. The wait only observes the stage, and halting hardware from inside an observer would surprise anyone who catches the timeout and wants to decide for themselves. The exception propagates unchanged from the override, so a caller can catch it and stop or re-home the stage.

Here are two worked examples. With a target of 0 and a stage that settles at 359.98, the difference is 359.98. That is above 359.95, so the wait sleeps 50 ms and reads again. Under both the present and the new code it returns once the second reading matches, well within any limit.

With a target of 90 and a stage stuck at 45, the present code loops without end. The new code keeps sleeping 10 ms until the stopwatch passes 30000. It then throws a TimeoutException saying the stage did not reach 90 within 30000 ms and the last reported position was 45.

For callers, the only visible change is that a wait which never matches now ends in a TimeoutException instead of hanging. Existing checks that a wait does not finish within 300 ms still hold, because 300 is far below the default. Waits that arrive return as before.

Several comments would turn false and need mending. The header says the caller waits in DetermineArriveOrNot_Fast, which polls the reported position, and it should now mention the limit. The base class summary says its virtual members do nothing and the controllers supply all the behavior, which is no longer the whole story. The per-class comments inside the old loops go away with the loops, and their content moves to the helper's summary.

A test should pin down several things. With a short ArrivalTimeout and a position that never matches, the wait throws a TimeoutException whose message contains the target and the last position. With Timeout.Infinite it keeps waiting past a short window. Setting 0 or a negative value other than Timeout.Infinite throws. A target already matched, including across the 0/360 seam, returns without delay.

@@ -5,7 +5,8 @@
  * it: it waits for settings, loads the stored motor configuration, starts polling, enables the
  * motor, sets velocity and rotation modes, and homes it. A move is started with MoveToPosition,
  * and the caller then waits in DetermineArriveOrNot_Fast, which polls the position the device
- * reports. Failed homing and moves are retried up to RetryLimit times, 100 ms apart.
+ * reports and throws a TimeoutException once ArrivalTimeout milliseconds pass without arrival.
+ * Failed homing and moves are retried up to RetryLimit times, 100 ms apart.
  */
 using System;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -18,6 +19,7 @@
 using Thorlabs.MotionControl.KCube.BrushlessMotorCLI;
 using System.Windows;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Motors
 {
@@ -140,29 +142,9 @@
         }
         public override void DetermineArriveOrNot_Fast(decimal newPosition)
         {
-            // Returns only once the reported position is within 0.05 of newPosition, checking
-            // every 10 ms in between.
-            bool flag = true;
-
-            while (flag)
-            {
-                decimal temp = Math.Abs(newPosition - device.Position);
-                // A difference above 359.95 is a near match across the 0/360 seam. For example, a
-                // target of 0 with a position of 359.98 gives 359.98, which counts as arrived.
-                if (temp < 0.05M || temp > 359.95M)
-                {
-                    Thread.Sleep(50);
-                    temp = Math.Abs(newPosition - device.Position);
-                    // Reads the position anew after the pause, so a stage that only passes the
-                    // target is not taken as arrived.
-                    if (temp < 0.05M || temp > 359.95M)
-                    {
-                        flag = false;
-                    }
-                }
-                else
-                    Thread.Sleep(10);
-            }
+            // Returns once the reported position is within 0.05 of newPosition, or across the
+            // 0/360 seam, and throws a TimeoutException after ArrivalTimeout milliseconds.
+            WaitForArrival(newPosition, () => device.Position);
         }
     }
 
@@ -262,37 +244,38 @@
         }
         public override void DetermineArriveOrNot_Fast(decimal newPosition)
         {
-            bool flag = true;
-            
-            while (flag)
-            {
-                decimal temp = Math.Abs(newPosition - device.Position);
-                // Applies the same 0.05 tolerance and 359.95 seam rule as KDB101, confirmed by a
-                // second reading 50 ms later.
-                if (temp < 0.05M || temp > 359.95M)
-                {
-                    Thread.Sleep(50);
-                    temp = Math.Abs(newPosition - device.Position);
-                    if (temp < 0.05M || temp > 359.95M)
-                    {
-                        flag = false;
-                    }
-                }
-                else
-                    Thread.Sleep(10);
-            }
+            // Applies the same 0.05 tolerance, 359.95 seam rule and ArrivalTimeout as KDB101.
+            WaitForArrival(newPosition, () => device.Position);
         }
     }
 
     /// <summary>
     /// The base type the manager stores. Its virtual members do nothing, so the controller classes
-    /// supply all the behavior.
+    /// supply the behavior, sharing the arrival wait in WaitForArrival.
     /// </summary>
     public class ThorlabsMotor
     {
         /// <summary>Refused attempts, 100 ms apart, after which Home and MoveToPosition throw.</summary>
         protected const int RetryLimit = 20;
 
+        int arrivalTimeout = 30000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that DetermineArriveOrNot_Fast waits for the reported
+        /// position to reach the target before it throws a TimeoutException. Defaults to 30000;
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public int ArrivalTimeout
+        {
+            get { return arrivalTimeout; }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The arrival timeout must be positive or Timeout.Infinite.");
+                arrivalTimeout = value;
+            }
+        }
+
         public ThorlabsMotor()
         {
         }
@@ -311,5 +294,38 @@
         public virtual void DetermineArriveOrNot_Fast(decimal newPosition)
         {
         }
+
+        /// <summary>
+        /// Polls readPosition every 10 ms until it is within 0.05 of target, counting a difference
+        /// above 359.95 as a near match across the 0/360 seam. A match is confirmed by a second
+        /// reading 50 ms later, so a stage that only passes the target is not taken as arrived.
+        /// Throws a TimeoutException once ArrivalTimeout milliseconds pass without a confirmed
+        /// match.
+        /// </summary>
+        protected void WaitForArrival(decimal target, Func<decimal> readPosition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            decimal position = readPosition();
+            while (true)
+            {
+                decimal temp = Math.Abs(target - position);
+                if (temp < 0.05M || temp > 359.95M)
+                {
+                    Thread.Sleep(50);
+                    position = readPosition();
+                    temp = Math.Abs(target - position);
+                    if (temp < 0.05M || temp > 359.95M)
+                        return;
+                }
+                else
+                    Thread.Sleep(10);
+
+                if (arrivalTimeout != Timeout.Infinite && watch.ElapsedMilliseconds >= arrivalTimeout)
+                    throw new TimeoutException(string.Format(
+                        "The stage did not reach {0} within {1} ms; the last reported position was {2}.",
+                        target, arrivalTimeout, position));
+                position = readPosition();
+            }
+        }
     }
 }
